The dBm limits of the CDMA neighbour set Ec unit and the borders between its coloured bands are written out as separate numbers wherever they are needed. The same -140 and -15 appear for the unit, for its value range and again in the outermost bands, and every inner border is typed twice. Anyone tuning a threshold can easily miss a copy and leave a gap, an overlap or a unit that disagrees with its range. Each limit and border should be stated once. The unit, range, bands, labels and colours must stay exactly as they are today.

Today the descriptor spells out its scale as loose literals. `OnAddUnits` passes -140.0f and -15.0f with `Unit.DecibelMilliwatt`, `OnPrepareUnit` passes the same pair to `ValueRange.Set`, and the first and last `AddSubRange` calls repeat them as -140.0 and -15.0. So each outer limit stands in three calls. The four inner borders, -100, -90, -80 and -70, each stand in two, once as the end of a band and once as the start of the next. Only two comments tie all this together, one saying that the limits are the same and one saying that the end points are shared, and nothing in the code makes either of them hold.

The values agree at the moment, so this is a maintenance weakness and not a wrong result. It bites as soon as someone tunes a threshold. Suppose the Severe band should end at -105 and only the first `AddSubRange` call is altered: the bands then run from -140 to -105 and from -100 to -90, and a reading of -102 belongs to neither. If the second call alone moves to -105, readings from -105 to -100 belong to both Severe and Low. Likewise, widening the unit to -150 in `OnAddUnits` alone leaves the value range starting at -140. All of these compile without complaint.

I want each number to have one home, so I give the two outer limits and the four inner borders names as constants and build every call from them. `SevereLowBorder` closes the Severe band and opens the Low one, so moving it moves both sides together. `EcLowerLimit` and `EcUpperLimit` feed the unit, the value range and the outermost bands. The border names say which two bands they separate, which makes a mismatched pair of arguments easy to spot when reading the five calls.

The obvious alternative is a static table of bands walked by a loop. I avoid it for two reasons. `OneAndOnlyInstance` is itself a static field initializer, and the base constructor probably calls these overrides, though that would have to be checked. If it does, a table declared after that field would still be null while the instance is being built. Compile-time constants have no such ordering problem. A table would also read the `Resources` labels once at type initialization, while now they are read each time `OnPrepareUnit` runs, which could matter if the interface language is chosen later. Five plain calls remain easy to read, so a loop gains little.

The numeric types deserve some care. The outer limits are floats in `Add` and `Set` and doubles in `AddSubRange`. I keep the two limits as float constants, so `Add` and `Set` receive just what they receive now, and let them widen where a band needs a double. Both -140 and -15 are whole numbers that a float holds exactly, so the widened values equal the present double literals. The inner borders only ever go to `AddSubRange`, so they are doubles from the start.

Nothing that a user sees should move. A reading of -95 falls today between the literals -100.0 and -90.0, labelled with `Info_RangeLevel_Low` and coloured orange; afterwards it falls between `SevereLowBorder` and `LowMediumBorder`, which hold the same two values, with the same label and colour. A reading of exactly -100 sits on the end of one band and the start of the next in both forms. Which one wins is decided by the value range, so I keep the bands in the same order.

A test should pin the outcome and not the constants: a unit and value range from -140 to -15, and five bands in rising order with their present end points, labels and colours. It is also worth asserting that each band starts where the previous one ends and that the outermost two meet the range limits, since that is the property being protected. The comments that describe shared limits and end points need rewording so that they point at the constants.

@@ -1,7 +1,8 @@
 /*
  * Describes how CdmaNeighborSetEc values are rebuilt from contracts and how they are shown. It
- * defines one dBm unit spanning -140 to -15 and five coloured bands over that span. The static
- * Instance returns the descriptor this class creates.
+ * defines one dBm unit spanning -140 to -15 and five coloured bands over that span. The limits of
+ * the span and the borders between the bands are constants, each stated once. The static Instance
+ * returns the descriptor this class creates.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -27,6 +28,17 @@
         /// </summary>
         static readonly CdmaNeighborSetEcDescriptor OneAndOnlyInstance = new CdmaNeighborSetEcDescriptor();
 
+        // Limits in dBm of the unit, of its value range and of the outermost bands.
+        const float EcLowerLimit = -140.0f;
+        const float EcUpperLimit = -15.0f;
+
+        // Borders in dBm between neighbouring bands, each named after the band below and the band
+        // above it. They must rise in this order and stay between the two limits.
+        const double SevereLowBorder = -100.0;
+        const double LowMediumBorder = -90.0;
+        const double MediumStrongBorder = -80.0;
+        const double StrongBestBorder = -70.0;
+
         public static CdmaNeighborSetEcDescriptor Instance
         {
             [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "By design, see explanation in derived instance")]
@@ -43,22 +55,22 @@
 
         protected override void OnAddUnits()
         {
-            // These are the same limits as the range set in OnPrepareUnit. ToStringShowSign asks
+            // The range set in OnPrepareUnit uses the same two constants. ToStringShowSign asks
             // for the sign to be shown in the value's text.
-            Add(Unit.DecibelMilliwatt, -140.0f, -15.0f, UnitOptions.ToStringShowSign);
+            Add(Unit.DecibelMilliwatt, EcLowerLimit, EcUpperLimit, UnitOptions.ToStringShowSign);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-140.0f, -15.0f);
-            // The five sub-ranges share their end points, so together they cover -140 to -15
-            // without gaps. For example, -95 lies in the -100 to -90 band, which is labelled Low
-            // and coloured orange.
-            unitDescriptor.ValueRange.AddSubRange(-140.0, -100.0, Resources.Info_RangeLevel_Severe, Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-100.0, -90.0, Resources.Info_RangeLevel_Low, Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-90.0, -80.0, Resources.Info_RangeLevel_Medium, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-80.0, -70.0, Resources.Info_RangeLevel_Strong, Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(-70.0, -15.0, Resources.Info_RangeLevel_Best, Colors.Green);
+            unitDescriptor.ValueRange.Set(EcLowerLimit, EcUpperLimit);
+            // Each border constant ends one sub-range and starts the next, so together the five
+            // cover the whole range without gaps. For example, -95 lies in the -100 to -90 band,
+            // which is labelled Low and coloured orange.
+            unitDescriptor.ValueRange.AddSubRange(EcLowerLimit, SevereLowBorder, Resources.Info_RangeLevel_Severe, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(SevereLowBorder, LowMediumBorder, Resources.Info_RangeLevel_Low, Colors.Orange);
+            unitDescriptor.ValueRange.AddSubRange(LowMediumBorder, MediumStrongBorder, Resources.Info_RangeLevel_Medium, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(MediumStrongBorder, StrongBestBorder, Resources.Info_RangeLevel_Strong, Colors.LightGreen);
+            unitDescriptor.ValueRange.AddSubRange(StrongBestBorder, EcUpperLimit, Resources.Info_RangeLevel_Best, Colors.Green);
         }
     }
 }
